Leaving the initial incident panel with unsaved changes offers only YES or NO. Either answer opens the pending panel, so there is no way to change your mind and keep editing. When the user picks YES, the panel is replaced right away while the save is still running. If that save fails, the error appears after the user has already moved on.

The prompt should offer three choices: save and continue, discard and continue, or cancel and stay. Saving should finish before the panel changes. A failed save should leave the user on the initial panel with their edits in view.

Today `Forward_OnTapped` checks `_incident.DataChanged`. If it is set, the handler shows a two-button `DisplayAlert` with "YES" and "NO". On YES it calls `Save_OnClicked(null, null)`. After the `if` it always sets `_incident.SidePanel = new IncidentDetailsPending(_incident)`. The comments in that method say this outright: the save is fire-and-forget because `Save_OnClicked` is `async void`, and the panel swap runs on both answers. So the dialog asks a question whose answer barely matters. Both branches end on the pending panel. YES only adds a background save whose outcome the navigation never looks at.

This causes two gaps. First, there is no way to back out. A user who taps forward by mistake, or who wants to review before saving, has to choose between saving and dropping to the pending panel. A dismissed alert comes back as `false` and is treated like NO, so it also moves on. Second, the save and the navigation race each other. When `StoreAndUploadIncident` throws, `Save_OnClicked` shows "Saving failed.." through `Helpers.Display.DisplayMessage`. By then the initial panel has already been replaced. The user reads an error about an incident they are no longer looking at, and the editable state is gone.

I want the prompt to have a real third choice and the save to be awaitable. For the prompt, `DisplayAlert` only has two buttons. `DisplayActionSheet` on the same `Application.Current.MainPage` takes a cancel label plus any number of buttons and returns the chosen label as a string. That is the natural fit. I keep the uppercase wording the file already uses ("YES"/"NO"), so the choices become "SAVE", "DISCARD" and "CANCEL". I hold them in private constants so the comparison and the button labels cannot drift apart. The action sheet has no separate message body, so the title carries "There are unsaved changes!\nWould you like to save the changes?". That is the existing message text. Only the "Unsaved Changes!" heading is dropped.

For the save, `Save_OnClicked` is wired to the save button, probably from the XAML, so it must keep its signature and its `async void` shape. I move its body into a private `SaveIncidentAsync` that returns `Task<bool>`, and `Save_OnClicked` just awaits it. The body stays the same: a fresh `_tokenSource`, `Task.Run` around `_incident.StoreAndUploadIncident()`, the `Task.WhenAny(...).ConfigureAwait(false)` check, and the same failure message with the same text and "OK". The only additions are return values. In the completed branch it returns `false` when the task faulted and `true` otherwise. `Task.WhenAny` over a single task always completes with that task, so this branch is the one that actually runs. The trailing cancel-and-`Wait` path stays as it is and returns `!saveTask.IsFaulted` after the wait, so every path yields a value. The save button therefore behaves exactly as before.

Another option is to keep `Save_OnClicked` as the single entry point and signal completion through a field or event. That would only replace a clear return value with shared state. Awaiting a `Task<bool>` keeps the decision local to `Forward_OnTapped`.

The new `Forward_OnTapped` reads the action sheet result. On "SAVE" it awaits `SaveIncidentAsync()` and returns early if that reports failure. On "DISCARD" it goes straight on. Any other result stays put. That covers "CANCEL" and also a `null` or cancel result when the sheet is dismissed. Only after that does it set `_incident.SidePanel`. When `DataChanged` is false, it swaps the panel immediately, as now. One threading detail: `SaveIncidentAsync` uses `ConfigureAwait(false)` internally, but `Forward_OnTapped` awaits it from the UI context without it. The continuation that replaces `SidePanel` therefore runs back on the UI thread, as the current synchronous assignment does.

Once the handler awaits a prompt and possibly a save, a second tap on `btnForward` during that time would start a second prompt or a second save. I add a private `_isLeaving` flag. The handler returns early while it is set, sets it on entry and clears it in a `finally`. The flag is purely local to this view and changes nothing for callers. Both `IncidentViewModel` and `IncidentDetailsPending` construct this view with only the incident, and that constructor is untouched.

Two examples. Say `DataChanged` is true and the user picks save, and `StoreAndUploadIncident` throws. Today `SidePanel` becomes an `IncidentDetailsPending` at once and the "Saving failed.." message shows afterwards. Afterwards the same message shows, `SaveIncidentAsync` yields `false`, and `SidePanel` keeps the initial panel. Say `DataChanged` is true and the user closes the prompt without choosing. Today that counts as NO and the pending panel opens. Afterwards the result is neither "SAVE" nor "DISCARD", the method returns, and the user keeps editing. With `DataChanged` false, both versions go straight to the pending panel.

A test should pin down each of these. SAVE with a successful store must switch the panel only after the store completes. SAVE with a throwing store must leave the panel unchanged. DISCARD must switch without calling the store. CANCEL and a dismissed sheet must switch nothing. A second tap while the first prompt is open must be ignored. The save button on its own must still show the same failure text and nothing else.

The two comments inside `Forward_OnTapped` describe the unawaited save and the unconditional swap, and both stop being true. I drop them, and the summary above the method is rewritten to describe the three choices.

@@ -10,7 +10,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IncidentDetailsInitial : ContentView
     {
+        private const string SaveChoice = "SAVE";
+        private const string DiscardChoice = "DISCARD";
+        private const string CancelChoice = "CANCEL";
+
         private CancellationTokenSource _tokenSource;
+        private bool _isLeaving;
         private readonly IncidentViewModel _incident;
 
         public IncidentDetailsInitial(IncidentViewModel incident)
@@ -47,25 +52,54 @@
             btnForward.HeightRequest = 35;
         }
         /// <summary>
-        /// When the incident has unsaved changes, this asks the user whether to save, then always
-        /// opens the pending panel.
+        /// When the incident has unsaved changes, this lets the user save and continue, discard and
+        /// continue, or cancel and stay on this panel. After a save, the pending panel only opens
+        /// once the save has finished without error.
         /// </summary>
         private async void Forward_OnTapped(object sender, EventArgs e)
         {
-            if (_incident.DataChanged)
+            // Ignore further taps while a prompt or save from an earlier tap is still open.
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+            try
             {
-                if (await Application.Current.MainPage.DisplayAlert("Unsaved Changes!", "There are unsaved changes!\nWould you like to save the changes?", "YES", "NO"))
+                if (_incident.DataChanged)
                 {
-                    // Save_OnClicked is async void, so the save is not awaited and may still be
-                    // running after the panel below is replaced.
-                    Save_OnClicked(null, null);
+                    string choice = await Application.Current.MainPage.DisplayActionSheet("There are unsaved changes!\nWould you like to save the changes?", CancelChoice, null, SaveChoice, DiscardChoice);
+
+                    if (choice == SaveChoice)
+                    {
+                        // Wait for the save so the panel is only replaced once the incident is stored.
+                        if (!await SaveIncidentAsync())
+                            return;
+                    }
+                    else if (choice != DiscardChoice)
+                    {
+                        // CANCEL, or the sheet was dismissed: stay on this panel.
+                        return;
+                    }
                 }
+
+                _incident.SidePanel = new IncidentDetailsPending(_incident);
             }
-            // This runs whether the user answers YES or NO.
-            _incident.SidePanel = new IncidentDetailsPending(_incident);
+            finally
+            {
+                _isLeaving = false;
+            }
         }
 
         private async void Save_OnClicked(object sender, EventArgs e)
+        {
+            await SaveIncidentAsync();
+        }
+
+        /// <summary>
+        /// Stores and uploads the incident, showing a message on failure.
+        /// Returns true when the save finished without error.
+        /// </summary>
+        private async Task<bool> SaveIncidentAsync()
         {
             _tokenSource = new CancellationTokenSource();
 
@@ -77,13 +111,17 @@
             if (await Task.WhenAny(saveTask).ConfigureAwait(false) == saveTask)
             {
                 if (saveTask.IsFaulted)
+                {
                     Helpers.Display.DisplayMessage("Saving failed..", $"Something has gone wrong while saving the incident.\n\nError:\n{saveTask.Exception.InnerException}", "OK");
-                return;
+                    return false;
+                }
+                return true;
             }
 
             _tokenSource.Cancel();
 
             saveTask.Wait(_tokenSource.Token);
+            return !saveTask.IsFaulted;
         }
         private void BillableCheck_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
